The receipt OCR test proves less than it seems to. Its only receipt carries the same date and amount as the booking it is assigned to, and it lists a single item whose price equals the total. A draft filled from the booking, or from an item line, would pass just as well. We want coverage of a receipt with several items whose date and total differ from the booking, and proof that the values appear only once OCR has run. Dismissing the question on closing must also be shown to keep the window and draft.

The receipt the test renders today says "Datum 14.02.2026" and has one item, Brötchen, with 10.00 net, 1.90 tax and 11.90 gross, followed by the line "Gesamtbetrag 11,90 EUR". The booking posted just above it is also dated 14 February 2026 and moves 11.90 between the two accounts. The closing checks then expect "14.02.2026" and "11,90" in the batch view.

That means three different sources could supply the expected values. The OCR text is the intended one, but the booking the receipt is assigned to holds the same date and amount, and the item line holds the same gross amount as the total. The assertions cannot tell these apart. If the draft were ever prefilled from the assigned booking, the test would stay green although nothing had been read from the page.

The date has a second weakness. The fourteenth cannot be a month, so 14.02.2026 can only be understood day first. A date such as 05.02.2026 is valid in both orders, and a parser that takes the month first would turn it into the second of May. For a program that shows German dates, that is the case worth pinning down.

So I want a second receipt: dated 05.02.2026, with Brötchen at 11.90 gross and Kuchen at 23.80 gross, and a total of 35,70. The booking stays at 14 February and 11.90. With the present single receipt, a draft that copies the booking shows "14.02.2026" and "11,90" and passes. With the second receipt, the same faulty draft shows those values where "05.02.2026" and "35,70" are expected, and fails. Keeping the first item at 11.90 is deliberate, because reading the first item line gives the booking's amount too, and the last item gives 23,80; neither is the total.

The flow around the receipt is the same for both, so I move it into a private method, `ReadThroughTheBatchAsync`, that takes the table, the expected date and the expected gross amount. The existing test keeps its name and becomes a call into it with its old figures. The total line is composed from the gross argument, so the printed total and the expected text cannot drift apart. The date is given twice, once in the table heading and once as the expectation, which I accept because the heading is part of the table itself.

A theory with inline data is the obvious alternative, but decimals are not allowed as attribute arguments, and the number of item rows differs between the receipts. I would need to pass amounts as strings or rebuild rows from numbers, and the printed receipt would be harder to recognise in the test. Two facts that each spell out their table read better, and their names say what each one is for. The seller line becomes plain "Bäckerei" in both tables; none of the draft checks look at it.

I also want to know that the values arrive through OCR and not at the moment the receipt is queued. Just before the click on `StartButton`, the suggested date and amount must not yet equal the expected texts. I use an inequality rather than expecting an empty field, because a placeholder in those fields is perfectly acceptable and its wording is not this test's business.

The checks on the draft go into a local function, `AssertDraft`, since they are needed twice. It repeats the summary text, the file title, the date and the amount, and it adds that the journal still has one item. A draft is only a suggestion, and a batch run that posted a booking by itself would be a serious fault that the present assertions would miss.

The second use comes at the end. At present the test closes the window, waits for the question and confirms it at once, so only the consenting path is exercised. The more delicate path is the other one: somebody closes by mistake and dismisses the question. The drafts live only in memory, as the comment there says, so losing them at that point means reading everything again. I close the `ConfirmActionWindow` without pressing its button, check that the main window has not closed, and run `AssertDraft` again.

Timing needs a little care here. Once the dialog is gone from `OwnedWindows`, the main window's own handling of the answer may still be queued on the UI thread. Asserting immediately could pass before a wrong close has happened, or the next call to `Close` could arrive while the first question is still being settled. A `Task.Yield` after the wait lets work that is already queued run first. After that, the window is closed a second time and the existing wait for one owned window shows that the question comes back, which an already closed window could not do.

This rests on the dialog treating a plain close as a refusal. That is probably so, since the button named `ConfirmButton` is what gives consent, but it has to be checked when the test first runs. If it fails there, the failure is a real finding about discarded drafts, and the test should not be bent around it. The same goes for the total: the reader probably goes by the Gesamtbetrag line, and 35,70 is also the largest amount on the page.

The cost is a second full run through the window and tesseract, which makes the class slower. I think it is justified, because each of the new figures rules out a specific wrong source. I do not add a third receipt, for instance with another tax rate, as it would repeat the whole run without separating any further source of the date or the amount.

@@ -18,15 +18,36 @@
 /// <summary>
 /// The receipt OCR batch as the Avalonia program runs it: an archived receipt PDF is put into the OCR batch from the
 /// archive and read with "OCR starten", which renders the page through Avalonia/Skia and runs the tesseract CLI
-/// (tesseract-ocr with the deu and eng language data must be installed).
+/// (tesseract-ocr with the deu and eng language data must be installed). The ledger always holds the same booking, so a
+/// receipt with another date and total shows that the draft is read from the page and not taken from the booking.
 /// </summary>
 [Collection(HeadlessProgram.Name)]
 public class ReceiptOcrTests(HeadlessProgram program) : LedgerFolder
 {
     [Fact]
-    public async Task ReceiptImportedFromTheJournalIsAssignedAndTheOcrBatchReadsItIntoADraftWithItsDateAndGrossAmount()
+    public Task ReceiptImportedFromTheJournalIsAssignedAndTheOcrBatchReadsItIntoADraftWithItsDateAndGrossAmount() =>
+        ReadThroughTheBatchAsync(new("Quittung Nr. Q-4711", "Bäckerei", "Datum 14.02.2026",
+            ["Artikel", "Netto", "USt 19 %", "Brutto"],
+            [["Brötchen", 10.00m, 1.90m, 11.90m]]), "14.02.2026", "11,90");
+
+    // The first item costs what the booking says, and the day could be taken for a month: only the date read day first
+    // and the total of the receipt are right.
+    [Fact]
+    public Task ReceiptWithSeveralItemsGivesTheDraftItsOwnDateAndTotalInsteadOfThoseOfTheBookingOrAnItem() =>
+        ReadThroughTheBatchAsync(new("Quittung Nr. Q-4712", "Bäckerei", "Datum 05.02.2026",
+            ["Artikel", "Netto", "USt 19 %", "Brutto"],
+            [
+                ["Brötchen", 10.00m, 1.90m, 11.90m],
+                ["Kuchen", 20.00m, 3.80m, 23.80m]
+            ]), "05.02.2026", "35,70");
+
+    /// <summary>
+    /// Imports the receipt from the journal, reads it in the OCR batch and expects a draft with the date and gross amount
+    /// as the window shows them; the draft is kept until the question on closing is confirmed.
+    /// </summary>
+    private async Task ReadThroughTheBatchAsync(ExportTable receipt, string date, string gross)
     {
-        // A plain ledger with one company and one posted booking; the receipt PDF lies beside it.
+        // A plain ledger with one company and one posted booking (14.02.2026, 11,90); the receipt PDF lies beside it.
         var ledger = PathOf("buch.ledger");
         Guid company, entry;
         using (var session = await CreatePlainAsync())
@@ -40,8 +61,7 @@
             var accounts = (await workspace.LoadAsync(company)).Accounts.ToDictionary(x => x.Number, x => x.Id);
             entry = (await Bookings(session.Database).PostAsync(new(company, new(2026, 2, 14), "KB-1", "Brötchen",
                 [new(accounts["4930"], 11.90m, 0m), new(accounts["1000"], 0m, 11.90m)]))).Id;
-            File.WriteAllBytes(PathOf("Quittung.pdf"), BusinessPdf.Render(new ExportTable("Quittung Nr. Q-4711", "Bäckerei Korn GmbH",
-                "Datum 14.02.2026", ["Artikel", "Netto", "USt 19 %", "Brutto"], [["Brötchen", 10.00m, 1.90m, 11.90m]]), "Gesamtbetrag 11,90 EUR"));
+            File.WriteAllBytes(PathOf("Quittung.pdf"), BusinessPdf.Render(receipt, $"Gesamtbetrag {gross} EUR"));
         }
         await program.Session.Dispatch(async () =>
         {
@@ -81,17 +101,39 @@
             // "OCR starten" reads the batch behind its progress window and selects the row with the draft.
             var batch = window.FindControl<ReceiptBatchView>("ReceiptBatch")!;
             TextBlock Field(string name) => batch.FindControl<TextBlock>(name)!;
+            const string oneToReview = "1 im Stapel · 1 zur Prüfung · 0 erledigt";
+            void AssertDraft()
+            {
+                Assert.Equal(oneToReview, Field("Summary").Text);
+                Assert.Equal("Quittung.pdf", Field("FileTitle").Text);
+                Assert.Equal(date, Field("SuggestedDate").Text);
+                Assert.Equal(gross, Field("SuggestedAmount").Text);
+                // A draft is only a suggestion: the journal still holds the one posted booking.
+                Assert.Equal(1, journal.ItemCount);
+            }
+            // Queueing alone suggests nothing; the values come from the reading.
+            Assert.NotEqual(date, Field("SuggestedDate").Text);
+            Assert.NotEqual(gross, Field("SuggestedAmount").Text);
             Click(batch.FindControl<Button>("StartButton")!);
-            await WaitUntil(() => Field("Summary").Text == "1 im Stapel · 1 zur Prüfung · 0 erledigt" && ledgerPane.IsEnabled,
+            await WaitUntil(() => Field("Summary").Text == oneToReview && ledgerPane.IsEnabled,
                 () => $"{Field("Summary").Text} · {Field("RowStatus").Text}");
-            Assert.Equal("Quittung.pdf", Field("FileTitle").Text);
-            Assert.Equal("14.02.2026", Field("SuggestedDate").Text);
-            Assert.Equal("11,90", Field("SuggestedAmount").Text);
+            AssertDraft();
 
             // The drafts of a plain file live only in memory, so closing asks before it discards them.
             var closed = false;
             window.Closed += (_, _) => closed = true;
             Assert.Empty(window.OwnedWindows);
+            window.Close();
+            await WaitUntil(() => window.OwnedWindows.Count == 1, State);
+            // Dismissing the question is no consent: the window stays open and keeps the draft.
+            Assert.IsType<ConfirmActionWindow>(window.OwnedWindows[0]).Close();
+            await WaitUntil(() => window.OwnedWindows.Count == 0, State);
+            // The window may still have to take in the answer.
+            await Task.Yield();
+            Assert.False(closed);
+            AssertDraft();
+
+            // Closing again asks again, and the confirmation discards the draft.
             window.Close();
             await WaitUntil(() => window.OwnedWindows.Count == 1, State);
             Click(Assert.IsType<ConfirmActionWindow>(window.OwnedWindows[0]).FindControl<Button>("ConfirmButton")!);
